On Windows 2003 the parsed logman result never says where a session writes its log file or how large that file may grow: WorkingDirectory stays null and MaxSize stays 0, even when logman prints "File Name" and "Maximum File Size" lines. Please report both. The directory should be null when no usable path is printed, and the size, taken as the printed number without its unit, should be 0 when it is not a plain whole number. Values holding several colons are also cut short today; they should come through whole, including in the session name, and without trailing blanks.

SetSessionData is where the collected logman lines become properties, and the lookups I touch there read only "Name" and "File Mode". Nothing in that method looks at a log file name or a size. WorkingDirectory therefore keeps the null a string property starts with, and MaxSize keeps 0. Someone asking about a file session on Windows 2003 learns that it writes a file, but not where or up to what size.

The information does reach the dictionary. Parse stores any line longer than one character that contains a colon, unless its key is already stored, and its comment about the log file output having its own colon shows that a path is expected to pass through. So this is a value that is gathered and then dropped, and the natural place to finish the job is SetSessionData, next to the two lookups already there.

Before building on the stored value I want it to be reliable. Today the line is split on every colon, the second piece becomes the value, and a third piece is glued back only when there are exactly three pieces. That suits a drive path and nothing longer. With four or more pieces, everything after the second one disappears without any sign.

Take the line "Name: Trace:A:B". Split gives four pieces, the test for three fails, and the stored value is "Trace", so the session name comes out wrong. Cutting at the first colon only gives the key "Name" and the value "Trace:A:B". That is the visible change for SessionName: a name with several colons is now reported in full.

There is a smaller flaw in the three-piece case. Only the second piece is trimmed; the third is appended as it stands. A path line padded with blanks at the end keeps those blanks today. Trimming the whole remainder after the first colon removes them, and it also leaves a blank in front of an inner colon alone, where the present code swallows it.

I could have kept Split and joined all the later pieces again, but that takes a string apart just to rebuild it. IndexOf plus two Substring calls state the rule directly: the first colon ends the key. The existing comment claims the same line rules as the Vista parser. Once the splitting differs, that claim is probably no longer right, so I replace it with one that describes the rule here.

I keep the length check, so a line that is just ":" is still ignored, and I keep keys untrimmed. Trimming keys looks tempting, but an indented line further down, perhaps one about a provider, could then start to match "Name" or "File Name". The check that keeps only the first occurrence of a key also stays, so the first "File Name" line decides the directory.

For the directory I considered Path.GetDirectoryName, since System.IO is already imported. On the classic framework it can throw for characters it considers illegal, and here the input is text from another program, read while the parser is being set up. Failing the whole result over one odd path would be a poor trade. Finding the last separator in the string is enough and cannot throw.

With "File Name: C:\Logs\app.etl" the present lines store "C:\Logs\app.etl" and WorkingDirectory is still null. With the new lookup, GetDirectory finds the last backslash and returns "C:\Logs". For "C:\app.etl" it returns "C:\" with the separator kept, because "C:" alone means the current directory of that drive, which is a different place. Forward slashes are accepted too, as a session might have been created with them.

A blank file name, which I would expect from a session that only runs in real time, contains no separator and gives null. So does a bare "app.etl". I prefer null to an empty string there because it is what the property already holds when nothing is known, so a caller has one case to check. The property comment says so.

The size needs a little care because logman may print a unit after the number. I take the first word of the value and accept it only if it is made of digits. "Maximum File Size: 20 MB" gives 20 where MaxSize is 0 today. I do not convert units: the existing comment names none, and inventing a conversion would hide what logman actually said.

Anything else gives 0: a blank value, a word, "1,024", or a number too large for an int. Reading "1,024" as 1 would be worse than admitting the size is unknown, and guessing at group separators depends on the machine's culture. NumberStyles.None with the invariant culture keeps that strict, which is why System.Globalization comes in. Since 0 already is the value without a size, callers gain no new special case.

The labels themselves are the one assumption. "File Name" and "Maximum File Size" still have to be checked against real output from a Windows 2003 machine, and a localised system probably prints others, just as it would for "Name" and "File Mode". I put all four labels into constants side by side so that a correction is made in one spot. If a label is missing, its lookup simply does not match and the property keeps its default.

Tests can feed a StreamReader over a short text. They should pin "C:\Logs" and "C:\" for the two path shapes, null for a blank or bare file name, 20 for "20 MB", and 0 for "1,024" and for a missing line. One more should hold a session name with several colons, and another a padded path line. A "File Mode: Real Time" input belongs there as well, to confirm that the mode lookup behaves the same through its constant.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Renlarex.Core.Logging.ETW
@@ -6,6 +7,10 @@
     /// <summary>
     /// Logman returns it's results as a string which then must be parsed. Windows 2003 version.
     /// </summary>
+    /// <remarks>
+    /// Fills in the session name, the session type, the log file directory and the maximum log file
+    /// size. The other properties keep their default values.
+    /// </remarks>
     internal class QueryResultParserWin2003 : IQueryResultParser
     {
         #region Constructor
@@ -25,6 +30,22 @@
 
         #region Fields
 
+        /// <summary>
+        /// The character that ends the key of a <c>logman</c> result line.
+        /// </summary>
+        private const char KeySeparator = ':';
+
+        // The labels logman prints in front of the values used by this class.
+        private const string NameKey = "Name";
+        private const string FileModeKey = "File Mode";
+        private const string FileNameKey = "File Name";
+        private const string MaximumFileSizeKey = "Maximum File Size";
+
+        /// <summary>
+        /// The characters that separate the parts of a log file path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private Dictionary<string, string> _logmanQueryResult;
         #endregion
 
@@ -70,9 +91,9 @@
         public FileLoggingMode LoggingMode { get; private set; }
 
         /// <summary>
-        /// Gets the maximum log file size.
-        /// </summary>
-        /// <value>The max size.</value>
+        /// Gets the maximum log file size, as the number <c>logman</c> prints without its unit.
+        /// </summary>
+        /// <value>The max size, or 0 if none is printed or it is not a plain whole number.</value>
         public int MaxSize
         {
             get { return _maxSize; }
@@ -95,7 +116,9 @@
         /// <summary>
         /// Gets the logging file output drirectory.
         /// </summary>
-        /// <value>The working directory.</value>
+        /// <value>
+        /// The directory of the log file, or null if no log file is printed or it has no directory.
+        /// </value>
         public string WorkingDirectory { get; private set; }
 
         #endregion
@@ -114,19 +137,13 @@
             string logLine = queryOutputStream.ReadLine();
             while (logLine != null)
             {
-                // This follows the same line rules as the Vista parser, but repeated keys are not
-                // renamed.
-                if (logLine.Length > 1 && logLine.Contains(":"))
+                // Only the first colon ends the key, as values such as the log file path have
+                // colons of their own. Repeated keys are not renamed.
+                int separator = logLine.IndexOf(KeySeparator);
+                if (logLine.Length > 1 && separator >= 0)
                 {
-                    string[] logInfoTokens = logLine.Split(':');
-                    string key = logInfoTokens[0];
-                    string value = logInfoTokens[1].Trim();
-
-                    // Need to reassemble the value for the log file output as it has it's own : in the path.
-                    if (logInfoTokens.Length == 3)
-                    {
-                        value += ":" + logInfoTokens[2];
-                    }
+                    string key = logLine.Substring(0, separator);
+                    string value = logLine.Substring(separator + 1).Trim();
 
                     // Only the first occurrence of a key is kept, so the session's own
                     // "Name" line is not replaced by later provider lines.
@@ -145,12 +162,22 @@
         /// </summary>
         private void SetSessionData()
         {
-            if (_logmanQueryResult.TryGetValue("Name", out string sessionName))
+            if (_logmanQueryResult.TryGetValue(NameKey, out string sessionName))
             {
                 _sessionName = sessionName;
             }
 
-            if (_logmanQueryResult.TryGetValue("File Mode", out string fileMode))
+            if (_logmanQueryResult.TryGetValue(FileNameKey, out string fileName))
+            {
+                WorkingDirectory = GetDirectory(fileName);
+            }
+
+            if (_logmanQueryResult.TryGetValue(MaximumFileSizeKey, out string maximumFileSize))
+            {
+                _maxSize = ParseMaxSize(maximumFileSize);
+            }
+
+            if (_logmanQueryResult.TryGetValue(FileModeKey, out string fileMode))
             {
                 // Any mode text without "Real Time" is treated as a file session; without a "File
                 // Mode" line, both flags stay false.
@@ -166,6 +193,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the directory part of the log file path printed by <c>logman</c>.
+        /// </summary>
+        /// <param name="fileName">The log file path.</param>
+        /// <returns>The directory, or null if the path has none.</returns>
+        private static string GetDirectory(string fileName)
+        {
+            // The path is only text here, so it is cut by hand: the Path class may throw on
+            // characters it does not accept.
+            int lastSeparator = fileName.LastIndexOfAny(PathSeparators);
+            if (lastSeparator < 0)
+            {
+                return null;
+            }
+
+            // A root keeps its separator, as "C:" alone means the current directory of the drive.
+            bool isRoot = lastSeparator == 0 || fileName[lastSeparator - 1] == ':';
+            return fileName.Substring(0, isRoot ? lastSeparator + 1 : lastSeparator);
+        }
+
+        /// <summary>
+        /// Reads the number from the maximum file size printed by <c>logman</c>.
+        /// </summary>
+        /// <param name="maximumFileSize">The printed size, which may be followed by a unit.</param>
+        /// <returns>The number, or 0 if the text does not start with a plain whole number.</returns>
+        private static int ParseMaxSize(string maximumFileSize)
+        {
+            // Digits only: reading "1,024" as 1 would be worse than reporting no size.
+            string number = maximumFileSize.Split(' ')[0];
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int size)
+                ? size
+                : 0;
+        }
         #endregion Method
     }
 }
